The timing scatter shows every action as a cloud of coloured dots, but it gives no sense of how long a player usually takes for each action. To compare, say, bet timings with call timings you have to guess the centre of each cloud by eye, which gets hard once the clouds overlap. The chart should mark the average delay of each action it draws, in that action's colour, and hovering a marker should give the exact average and the number of hands behind it. The markers must follow the action and street toggles, just as the dots do.

Today the drawing loop in Initialize makes one small node per timing point. It picks the node's fill from a switch on point.Action, runs the action and street toggle filters, then places the node. Its left position is the delay divided by 100, capped at 10 units and scaled by delayUnit. Its top position comes from strength. After the loop comes one closing dashed line at 10 units. Nothing summarises the nodes that were drawn. Whatever a reader learns about typical timing comes from looking at the dots.

What I want is one vertical line per charted action (bet, raise, call, check). It sits at the average delay of the nodes actually drawn for that action and is stroked with the same colour as those nodes. Its tooltip names the action, gives the average in seconds and gives the count of hands. Because the markers are built from drawn nodes only, the toggles shape them for free. Unchecking Call while another action toggle stays checked removes the call nodes and the call marker. Checking only Flop gives flop-only averages. Clear and reload both go back through Initialize, so they rebuild the markers from the new filter state without any extra wiring.

The colour lookup is the first thing to deal with. The switch sets node.Fill inline with four near-identical ColorConverter calls, and a marker needs the same brush for the same action. I will lift the mapping into a small helper that returns a SolidColorBrush for the four charted actions and null for anything else. The loop still skips TableActions.None with a continue before the helper is consulted. It sets Fill only when the helper returns a brush. So an action outside the five named ones still gets a node with no fill, as the old comment describes. I keep the parse inside the helper unguarded on purpose. Today a bad or missing colour setting throws out of the switch, and the catch block logs it with the current incident number. Keeping that means a broken setting fails the same way at the same step. A null check on the setting string would have quietly changed that into an unfilled node.

To collect the delays, I declare a dictionary from TableActions to a list of doubles just before the drawing loop. Right after a node is added to the canvas, its delay is appended to its action's list, but only when node.Fill is set. That condition means exactly "one of the four charted actions whose colour is known", which is the set a marker can be drawn for. Recording after the filters and after the Children.Add call keeps the averages honest: a point that was filtered out, or skipped as None, never reaches that line.

After the loop I call a second helper that walks the dictionary and draws the markers. It runs just before the existing closing line, and I set the line tracker to a new value first so a failure there is told apart in the log. For each action with at least one delay, it takes the average and divides by 100. It caps the result at 10 units the same way nodeX is capped, and multiplies by delayUnit. The marker runs from 0 to cnvMain.Height like the grid lines. It uses a thickness of 2 and partial opacity, and gets a ZIndex of -1. The negative ZIndex matters: markers are added after the nodes, and without it they would be drawn over the dots and swallow their clicks and tooltips. Only the nodes have node_MouseDown and tt_Opened attached. The markers get a plain text tooltip, so no replayer is ever requested for them.

I considered putting the average into the existing node tooltips, or into tbDelay, instead of drawing markers. Node tooltips are per hand and would repeat the same figure dozens of times. tbDelay is a single label and cannot show four colours. A coloured line reads at a glance against the cloud it summarises, and it needs nothing from the XAML, which I would rather not touch.

The x position is a deliberate choice. The node position uses point.TimingDelay / 100 before converting to double. That is probably integer division, which would put a node at whole units only. For the marker I convert each delay to double first and average the raw values. The marker therefore sits at the true mean, not the mean of truncated positions. Take two bet points with delays 250 and 400 on a canvas where delayUnit is 50. Their nodes likely land at 2 × 50 = 100 and 4 × 50 = 200. The bet marker lands at 3.25 × 50 = 162.5, and its tooltip reads "Bet average 3.25s over 2 hands". I think the precise mean is the more useful number. The small offset from the dot grid is expected, because the marker summarises the dots and is not one of them.

The cap needs a note. Delays from 1000 upward become rectangles on the right-hand edge. They still count in the average at their real value. One call at 300 and one at 1500 average to 900, so the marker sits at 9 units while the tooltip says 9.00s. If every call were 1200 or more, the marker would be capped to 10 units and sit on the closing line, but the tooltip would still give the real average. So a long-tanking player's figure is not hidden by the cap.

The tooltip text uses ToString("0.00") on a double. That runs inside Initialize, after the thread culture has been switched to en-US and before the finally block restores it. So the decimal point is a dot, consistent with the node tooltips.

On the paths that end early, the returns for a disabled clock and for an empty point list both come before the dictionary is used, so nothing changes there. The authorization check inside the loop also stays exactly as it is. When it returns, the marker helper after the loop is never reached, so no markers appear, just as no nodes or closing line appear. An action whose points are all filtered out has no dictionary entry and so no marker. The Count check in the helper only guards against an empty list, which the recording code never creates anyway.

Reloads need a thought because markers are new children of the canvas. They are plain Line shapes, the same type as the grid lines and the closing line. So a reload should treat them exactly as it treats the grid lines, and I do not need separate bookkeeping for them. Dictionary iteration order does not matter, because each marker is independent and they all share the lowered ZIndex.

The marker helper calls the brush helper a second time for each action rather than caching brushes from the loop. Those four colours were already parsed successfully while drawing the nodes, so the second parse cannot throw where the first did not. The extra cost is at most four conversions per redraw. I also extend the summary comment at the top so it says that average markers are drawn after the nodes.

For tests I would pin down a few things. Two bet points at 250 and 400 with delayUnit 50 must give exactly one extra Line at x = 162.5 with the bet colour and the tooltip "Bet average 3.25s over 2 hands". A point whose action has its toggle unchecked, while another action toggle is checked, must not move or create a marker. A None point must add nothing to any average. An action whose only point has a delay of 1500 must give a marker at 10 × delayUnit, with a tooltip stating 15.00s. And a malformed colour setting must still end in the logged exception, not in an unfilled node.

@@ -5,7 +5,8 @@
  * from the model settings and draws dashed grid lines. It then adds a node for each point that
  * passes the action and street toggle filters. Each node stores its HandID in Tag, which the
  * tooltip and click handlers use to fetch the hand. The reload and clear handlers rerun Initialize
- * with the model and points stored by the last run.
+ * with the model and points stored by the last run. After the nodes, each charted action gets a
+ * solid line in its colour at the average delay of that action's drawn nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,9 @@
                     cnvMain.Children.Add(gridLine);
                 }
 
+                // Delays of the nodes actually drawn, per charted action, for the average markers.
+                var drawnDelays = new Dictionary<TableActions, List<double>>();
+
                 foreach (var point in points.Where(c => c.TimingDelay > 0))
                 {
                     // When neither game is authorized, Initialize returns here. No nodes are
@@ -213,25 +217,19 @@
                         node = new Rectangle();
                     }
 
-                    switch (point.Action)
-                    {
-                        case TableActions.Bet:
-                            // Colours are parsed from setting strings. An action outside these
-                            // four and None leaves Fill unset, but the node is still drawn.
-                            node.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(model.Settings.ClockBetColor));
-                            break;
-                        case TableActions.Raise:
-                            node.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(model.Settings.ClockRaiseColor));
-                            break;
-                        case TableActions.Call:
-                            node.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(model.Settings.ClockCallColor));
-                            break;
-                        case TableActions.Check:
-                            node.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(model.Settings.ClockCheckColor));
-                            break;
-                        case TableActions.None:
-                            // Points with no action are skipped entirely.
-                            continue;
+                    if (point.Action == TableActions.None)
+                    {
+                        // Points with no action are skipped entirely.
+                        continue;
+                    }
+
+                    // Colours are parsed from setting strings. An action outside the four charted
+                    // ones and None leaves Fill unset, but the node is still drawn.
+                    var actionBrush = GetActionBrush(model, point.Action);
+
+                    if (actionBrush != null)
+                    {
+                        node.Fill = actionBrush;
                     }
 
                     if (!noActionFilter)
@@ -355,7 +353,24 @@
                     Canvas.SetTop(node, (cnvMain.Height - nodeY));
                     line = 16;
                     cnvMain.Children.Add(node);
-                }
+
+                    // Only drawn nodes of the four charted actions count towards the averages.
+                    if (node.Fill != null)
+                    {
+                        List<double> delays;
+
+                        if (!drawnDelays.TryGetValue(point.Action, out delays))
+                        {
+                            delays = new List<double>();
+                            drawnDelays.Add(point.Action, delays);
+                        }
+
+                        delays.Add((double)point.TimingDelay);
+                    }
+                }
+
+                line = 21;
+                DrawAverageMarkers(model, drawnDelays, delayUnit);
 
                 line = 17;
                 Line myLine = new Line();
@@ -389,6 +404,75 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the brush parsed from the colour setting of one of the four charted actions,
+        /// or null for any other action.
+        /// </summary>
+        Brush GetActionBrush(CaddyModel model, TableActions action)
+        {
+            string colorText;
+
+            switch (action)
+            {
+                case TableActions.Bet:
+                    colorText = model.Settings.ClockBetColor;
+                    break;
+                case TableActions.Raise:
+                    colorText = model.Settings.ClockRaiseColor;
+                    break;
+                case TableActions.Call:
+                    colorText = model.Settings.ClockCallColor;
+                    break;
+                case TableActions.Check:
+                    colorText = model.Settings.ClockCheckColor;
+                    break;
+                default:
+                    return null;
+            }
+
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorText));
+        }
+
+        /// <summary>
+        /// Draws one line per action at the average delay of its drawn nodes, capped at 10 delay
+        /// units like the nodes. The tooltip gives the uncapped average and the hand count.
+        /// </summary>
+        void DrawAverageMarkers(CaddyModel model, Dictionary<TableActions, List<double>> drawnDelays, decimal delayUnit)
+        {
+            foreach (var entry in drawnDelays)
+            {
+                if (entry.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                double average = entry.Value.Average() / 100;
+                double markerX = average;
+                if (markerX > 10)
+                {
+                    markerX = 10;
+                }
+                markerX *= (double)delayUnit;
+
+                Line marker = new Line();
+                marker.X1 = markerX;
+                marker.X2 = markerX;
+                marker.Y1 = 0;
+                marker.Y2 = cnvMain.Height;
+                marker.Stroke = GetActionBrush(model, entry.Key);
+                marker.StrokeThickness = 2;
+                marker.Opacity = 0.6;
+                // Kept behind the nodes so their tooltips and clicks still work.
+                Panel.SetZIndex(marker, -1);
+
+                ToolTip tt = new ToolTip();
+                tt.Content = entry.Key + " average " + average.ToString("0.00") + "s over " + entry.Value.Count + " hands";
+                marker.ToolTip = tt;
+
+                cnvMain.Children.Add(marker);
+            }
+        }
+
         void tt_Opened(object sender, RoutedEventArgs e)
         {
             try
